The colour tween drives exactly one UI Graphic. Fading a whole panel, or a label together with its icon and shadow text, needs one tween component per graphic. Those components then start separately and can drift apart. Tinting a group whose members have different colours cannot be done at all, because every graphic is forced to the same full colour.

One tween should be able to drive several graphics. These can be listed explicitly or gathered from the object's children. There should also be a choice to animate only transparency, so each graphic keeps its own RGB.

With the default settings, current setups must behave exactly as they do today.

The component exposes a `GraphicColor` property whose setter stores the value in `_graphicColor` and then calls `SetGraphicColor`. Today that method does one thing: `MyGraphic.color = color`. GoKit writes `GraphicColor` on every tween step, so the only graphic that ever changes is `MyGraphic`. `Awake` fills it from the same object when it is not assigned in the inspector. Both `StartTween` and `StartTweenReversed` target `this` and the `"GraphicColor"` property, so the whole tween pipeline funnels through that single setter. That makes the setter the natural place to fan the colour out to more targets.

The missing capability is groups. A level-end screen has an unlock text that is tweened through this component. If that text also had a drop shadow or an icon beside it, each would need its own component and its own `StartTween` call. Several tweens that start in different places can end up with different delays or durations, and they visibly fall out of step. The second gap is just as real. When the members of a group have different colours, such as a white label next to a blue icon, a shared fade cannot use a full colour write, because that would recolour everything to the tween's RGB.

I will keep `MyGraphic` as the primary target so that existing scenes and code that assigns `TweenColorUnlockText` keep working. Three public settings sit beside it. `AdditionalGraphics` is an array of extra graphics set in the inspector. `IncludeChildren` is a flag that also gathers every `Graphic` under this object. `AlphaOnly` is a flag that writes only the alpha channel. All three default to empty or false, so an untouched component drives `MyGraphic` alone with the full colour, exactly as now.

I considered looking the targets up on every write, for example calling `GetComponentsInChildren` inside `SetGraphicColor`. That would allocate an array on every tween frame for every running tween, which is a poor trade in UI code that runs each frame. Instead I build the target set into a private `List<Graphic>` through a public `CollectGraphics` method. `Awake` calls it once, just before `base.Awake()`, after `MyGraphic` has been resolved. The list needs `System.Collections.Generic`, so that using directive is new.

Hierarchies change at runtime: children get instantiated and labels get swapped. So I also call `CollectGraphics` at the top of both `StartTween` and `StartTweenReversed`, right after the old tween is removed. Gathering once per tween start is cheap, and it means a freshly populated panel fades completely. Because the method is public, code that rebuilds children while a tween is running can refresh the set itself.

`CollectGraphics` adds `MyGraphic` first, then each entry of `AdditionalGraphics`, then, when `IncludeChildren` is set, the result of `GetComponentsInChildren<Graphic>(true)`. Every addition goes through a helper that skips nulls and duplicates. The duplicate check matters because `GetComponentsInChildren` also returns the component on this object itself, which is usually `MyGraphic`; without the check that graphic would be written twice per step. I pass `true` for inactive children on purpose. A child that is hidden during the fade and shown later should already carry the faded value instead of popping in at its old colour.

`SetGraphicColor` becomes a loop over that list. With `AlphaOnly` off, each graphic gets `graphic.color = color`, the same write as today. With it on, the method reads the graphic's current colour, replaces only `a`, and writes it back. Each member keeps its RGB and the group fades together. The loop also skips entries that have become null. A graphic destroyed mid-tween compares equal to null in Unity, so skipping it keeps the remaining members animating.

There is one ordering hazard. `GraphicColor` is public, and `SetToStart` writes through it. Something could set the colour before `Awake` has run, for instance code that wires up a component and primes it in the same frame. Today that works as long as `MyGraphic` was assigned in the inspector. To keep it working, `SetGraphicColor` calls `CollectGraphics` when the list is still empty, so the first write still reaches `MyGraphic`.

A behaviour difference a caller could notice is the case where `MyGraphic` is null and nothing else is found. The old setter threw a `NullReferenceException` on the first tween step. The new loop simply has nothing to write. `Awake` still logs its error in that situation, so the misconfiguration stays loud, just without the exception. In that degenerate case the empty list also triggers a fresh collection on each write. That only costs anything when nothing is configured, so I accept it.

Here are concrete values. Say `ColorData.From` is (1, 1, 1, 0) and `ColorData.To` is (1, 0, 0, 1). The group is `MyGraphic`, a text currently coloured (1, 1, 1, 1), plus a child icon coloured (0, 0, 1, 1), with `IncludeChildren` on. Halfway through a linear to-tween, `GraphicColor` is (1, 0.5, 0.5, 0.5). Under the present code only the text changes, to (1, 0.5, 0.5, 0.5), and the icon stays opaque blue. With the new code and `AlphaOnly` off, both become (1, 0.5, 0.5, 0.5). With `AlphaOnly` on, the text becomes (1, 1, 1, 0.5) and the icon becomes (0, 0, 1, 0.5). Only transparency moves, which is what a panel fade wants.

The tween setup itself does not change. The from and to branches, the field-only assignment of `_graphicColor`, and the `colorProp` calls all stay as they are. The existing remark still holds: the graphics keep their current colours until the tween first writes `GraphicColor`. Only the set of graphics written per step grows. In alpha-only mode the tween still interpolates the full colour internally, and the RGB part is simply not applied. That keeps relative tweens and `SetToStart` consistent with the non-alpha mode. I will update the header comment and the setter comment, which now speak of "the graphic" in the singular.

The call sites stay as they are. `LevelEndGameState` calls `StartTween()` with no arguments on `TweenColorUnlockText`, and the scene setup obtains the component with a generic `Tween<GoTweenSimpleColorGraphic>` lookup. Neither touches anything renamed, and `StartTween`'s signature is untouched.

A test should cover the following. With default settings, a tween step changes only `MyGraphic`. With `IncludeChildren`, a child graphic receives the same colour and the root graphic is not listed twice. With `AlphaOnly`, a red child keeps its RGB while its alpha follows the tween. A child added after `Awake` is picked up by the next `StartTween`. Setting `GraphicColor` before `Awake` still reaches an inspector-assigned `MyGraphic`.

@@ -1,12 +1,16 @@
 /*
- * Drives a UI Graphic's colour with a GoKit tween by exposing GraphicColor, whose setter copies
- * each tweened value onto the graphic. StartTween and StartTweenReversed each remove any running
+ * Drives the colour of one or more UI Graphics with a GoKit tween by exposing GraphicColor, whose
+ * setter copies each tweened value onto every driven graphic: MyGraphic, AdditionalGraphics and,
+ * when IncludeChildren is set, every Graphic below this object. With AlphaOnly set only the alpha
+ * channel is written, so each graphic keeps its own RGB. StartTween and StartTweenReversed each
+ * refresh the set of driven graphics, remove any running
  * tween and build a config from ColorData. They then put the start colour into the backing field
  * and register a new tween that animates GraphicColor on this component. Awake fills in MyGraphic
  * from the same object before base setup runs.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace Advance.Unity.GoTweenExtension
@@ -18,9 +22,20 @@
 		
 		[Header("Affected Graphic")]
 		public Graphic MyGraphic;
+
+		[Tooltip("Extra graphics that receive the same tweened colour as MyGraphic.")]
+		public Graphic[] AdditionalGraphics;
+
+		[Tooltip("Also drive every Graphic found below this object, including inactive ones.")]
+		public bool IncludeChildren;
+
+		[Tooltip("Only write the alpha channel, so each graphic keeps its own RGB.")]
+		public bool AlphaOnly;
 		
 		private Color _graphicColor;
 
+		private readonly List<Graphic> _graphics = new List<Graphic>();
+
 		protected override void Awake()
 		{
 			if (MyGraphic == null)
@@ -38,13 +53,72 @@
 				}
 			}
 
+			CollectGraphics();
+
 			base.Awake();
 		}
 
+		public void CollectGraphics()
+		{
+			_graphics.Clear();
+			AddGraphic(MyGraphic);
+
+			if (AdditionalGraphics != null)
+			{
+				for (int i = 0; i < AdditionalGraphics.Length; i++)
+				{
+					AddGraphic(AdditionalGraphics[i]);
+				}
+			}
+
+			if (IncludeChildren)
+			{
+				Graphic[] children = GetComponentsInChildren<Graphic>(true);
+				for (int i = 0; i < children.Length; i++)
+				{
+					AddGraphic(children[i]);
+				}
+			}
+		}
+
+		private void AddGraphic(Graphic graphic)
+		{
+			// The own Graphic is also returned by GetComponentsInChildren, so skip duplicates.
+			if (graphic != null && !_graphics.Contains(graphic))
+			{
+				_graphics.Add(graphic);
+			}
+		}
 
 		private void SetGraphicColor(Color color)
 		{	
-			MyGraphic.color = color;
+			// A write can arrive before Awake, e.g. through SetToStart.
+			if (_graphics.Count == 0)
+			{
+				CollectGraphics();
+			}
+
+			for (int i = 0; i < _graphics.Count; i++)
+			{
+				Graphic graphic = _graphics[i];
+
+				// Graphics destroyed while the tween runs are skipped.
+				if (graphic == null)
+				{
+					continue;
+				}
+
+				if (AlphaOnly)
+				{
+					Color current = graphic.color;
+					current.a = color.a;
+					graphic.color = current;
+				}
+				else
+				{
+					graphic.color = color;
+				}
+			}
 		}
 
 		public Color GraphicColor
@@ -56,8 +130,8 @@
 			set
 			{
 				_graphicColor = value;
-				// Writing through on every set is what makes each tween step visible on the
-				// graphic.
+				// Writing through on every set is what makes each tween step visible on every
+				// driven graphic.
 				SetGraphicColor(_graphicColor);
 			}
 		}
@@ -75,6 +149,9 @@
 				// time.
 				Go.removeTween(MyTween);
 			}
+
+			// Children may have changed since Awake, so the driven set is rebuilt per start.
+			CollectGraphics();
 			
 			GoTweenConfig config = ColorData.SetupConfig();
 
@@ -105,6 +182,8 @@
 			{
 				Go.removeTween(MyTween);
 			}
+
+			CollectGraphics();
 			
 			GoTweenConfig config = ColorData.SetupConfig();
 
